When a foreign key spans several columns, the property grid lists the source columns and the reference columns as two separate rows, and nothing shows which column refers to which. A wrong picking order, or one column too few on either side, is easy to miss until the table script is run. Please have the grid show the pairs, in order, as a line of text the user cannot edit. A column with no partner should stand out. The line should appear only for foreign keys with a referenced table chosen, and the existing rows should stay as they are.

A foreign key pairs its columns by position: the first source column refers to the first reference column, the second to the second, and so on. In this class the two sides are separate properties, ForeignKeyColumns and ReferenceColumns. PropertyFilter offers both under the same condition, namely a FOREIGNKEY constraint with a schema and a table chosen. Nothing among the names handled next to them puts the two lists together, so the user has to compare two rows by eye and count.

Take source columns a and b with reference columns id and code. Today the grid offers one row for each list, and the user works out that a goes with id and b with code. If only id is picked on the reference side, the rows look just as normal, though b refers to nothing. With a derived row, the first case reads "a -> id, b -> code" and the second reads "a -> id, b -> ?". The question mark puts the gap at the column that lacks a partner, which a bare count would not do.

I want this as a read-only property on the class itself, because the grid is built from the class's properties and the filter already decides which of them fit. A property with a getter and no setter gives the user nothing to edit. Changing Source or Destination to carry the pairing is the other option the code suggests, but other code probably relies on their present text, so I leave them alone. Rejecting unequal lists in the setters would be worse still: the user fills one side before the other, so the lists are normally unequal for a while.

The text is computed on each read from foreignKeyColumns and referenceColumns, so there is no new field. Copying and comparing instances therefore need no attention, and the row cannot drift from the two collections. This matters because TableConstraintsControl fills ForeignKeyColumns by calling Add on the collection, which no setter would notice. Constraints loaded that way get the same text as ones picked by hand. Whether the grid redraws the row as soon as a picker closes depends on the grid's own refresh handling, which the column properties probably already trigger; that is worth a look in the running editor.

Either collection may be null before anything is picked, so a small helper turns a collection into a list of names and treats null as empty. The loop then runs to the longer of the two lists and fills the shorter side with "?". With both sides empty the result is an empty string, and the row is simply blank. With no source columns and id on the other side it reads "? -> id", so a gap shows in either direction. Order is taken from the collections as they stand; sorting would hide exactly the mistake the row is meant to expose.

The filter needs its own entry. Its comment says that all properties it does not name always pass, so without an entry the pairs would also turn up on a CHECK or UNIQUE constraint. Putting the new name beside Match gives it the condition the column rows already use: referenceSchema and referenceTable both set, and the type FOREIGNKEY. The filter's comment lists the properties under that condition, and the file header describes the foreign-key details, so both should mention the new row to stay complete.

I give the row order 8 in the Foreign Key category so that it closes the group as a summary and no existing row has to be renumbered. The label and description go through the same globalizing attributes as the other rows. If translated texts live in a resource file, entries for the new strings probably belong there too, and it should be checked that a missing entry falls back to the given text.

A test should pin down the texts for equal lists, for a shorter list on each side, and for null or empty collections, and should also check that picking order is preserved. A second check should confirm that the row is offered for a foreign key with a table chosen, and is absent both before the table is chosen and for the other constraint types.

@@ -3,7 +3,8 @@
  * primary key or unique columns, its check expression, and its foreign-key target and options.
  * System.ComponentModel attributes pick the editors and hide helper properties. PropertyFilter
  * offers only the properties that fit the chosen ConstraintType, and the foreign-key details
- * appear only after a reference schema and then a reference table are chosen. Most column pickers
+ * appear only after a reference schema and then a reference table are chosen, ending with a
+ * read-only row that pairs the source columns with the reference columns. Most column pickers
  * draw their choices from CurrentColumns, which is built from the Columns list, so Columns must be
  * set before those editors open. Clone, Equals and GetHashCode let callers copy and compare
  * instances, and a clone shares its collections with its source.
@@ -363,8 +364,48 @@
         }
 
         /// <summary>
+        /// Pairs the source and reference columns by position for display: a and b against id and
+        /// code give a -> id, b -> code. A column without a partner is paired with a question mark,
+        /// and two null or empty collections yield an empty string.
+        /// </summary>
+        [GlobalizedName("Column Mapping")]
+        [GlobalizedCategory("Foreign Key")]
+        [PropertyOrder(8)]
+        [GlobalizedDescription("Source columns paired in order with the columns they reference.")]
+        public string ColumnMapping
+        {
+            get
+            {
+                List<string> sources = GetColumnNames(foreignKeyColumns);
+                List<string> targets = GetColumnNames(referenceColumns);
+                string[] pairs = new string[Math.Max(sources.Count, targets.Count)];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    string source = i < sources.Count ? sources[i] : "?";
+                    string target = i < targets.Count ? targets[i] : "?";
+                    pairs[i] = string.Format("{0} -> {1}", source, target);
+                }
+                return string.Join(", ", pairs);
+            }
+        }
+
+        private static List<string> GetColumnNames(TrlCollection collection)
+        {
+            List<string> names = new List<string>();
+            if (collection != null)
+            {
+                foreach (ITrl col in collection)
+                {
+                    names.Add(col.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns true to keep a property. ReferenceTable needs a FOREIGNKEY constraint with a
-        /// schema chosen. The source and reference columns, Source, Match and both actions also
+        /// schema chosen. The source and reference columns, Source, Match, ColumnMapping and both
+        /// actions also
         /// need a table. CheckExpression, PrimaryKey and Unique each need their own constraint
         /// type, and all other properties, such as ConstraintType and ConstraintName, always pass.
         /// For example, a FOREIGNKEY constraint with a schema but no table shows ReferenceSchema
@@ -380,6 +421,7 @@
                 case "ReferenceColumns":
                 case "Source":
                 case "Match":
+                case "ColumnMapping":
                     return referenceSchema != null && referenceTable != null && constraintType == ConstraintTypeEnum.FOREIGNKEY;
                 case "OnDeleteAction":
                 case "OnUpdateAction":
